The score canvas marks key changes, and repeats the key in force at the left edge when its bar has scrolled off, but it never says which time signature applies. A user who scrolls into a piece has to work the meter out from the drawn lines, and in meter-change mode the highlight does not say which meter a click will set.

Show the time signature in force at the left edge and at every visible bar where it changes, readable even when changes lie close together. In meter-change mode, show the pending meter in the highlighted area. Clicks and the existing key marks must behave as they do now.

The canvas is built in two stages. The compute stage fills typed lists, and the drawing stage adds those lists to the canvas. In the compute stage I find steps for meter lines, grid lines, key marks and notes, but none that states the meter as text. The key gets much better treatment. When the first displayed bar starts left of the screen, the code looks up the bar in force at the left timing and marks its key again at the edge, with the stated aim that it stays visible.

The data for a time signature is already in hand. Each BARRow carries METER and NOTE, and DisplayingBars holds the rows fetched for the current window. So this needs no new query and no new service call, only a further step that reads the same rows and produces text such as 3/4.

The lookup I need is the one the key step performs inline: walk the bars in order, stop at the first whose START_TIMING is greater than the left timing, and keep the last one passed. I could copy that loop, but then two marks meant to agree about the left edge would depend on two copies of one rule. I move it into a private findBarAtLeftEdge and let the key step call it. The surrounding condition and the null check there stay, so the key marks come out as they do now.

The meter step differs from the key step in one respect. The key code adds a mark for the first bar even when that bar lies off screen, and then adds the left-edge one as well. For text I would sooner have exactly one label at the edge. So I start with the bar in force, put its label at x = 0, and then consider only bars whose START_TIMING is strictly greater than the left timing. A bar that starts exactly on the left timing is itself the bar in force and is therefore labelled once, not twice.

Take a 4/4 bar starting at 0 and a 3/4 bar starting at 576, with the left timing at 288. Today the lookup returns the bar at 0, the key is marked again at 288, and nothing says 4/4 or 3/4. With the new step the same lookup gives a label 4/4 at the left edge, and the bar at 576 differs in METER, so 3/4 appears just right of its start. If the left timing moves to 576, the lookup returns the second bar, and the only label is 3/4 at the edge.

The comparison has to cover both fields. Going from 3/4 to 6/8 changes both, but 4/4 to 4/8 changes only NOTE, and looking at METER alone would miss it. Bars that repeat the previous signature get no label, so a long passage in one meter carries just the one at the left edge.

Close changes are the awkward case. When the bar in force has nearly scrolled away, its label sits at the edge and the next bar's label may start a few pixels later, so the two would print over each other. I could drop one of them, but each is a fact the user needs. Instead I measure each label and move it one row down when it would start before the right end of those already placed, returning to the top row once there is room. Suppose a label measures 20 pixels wide. The edge label starts at 10 and occupies space up to 34 with the gap. A change at x = 12 starts its text at 22, which is less than 34, so it goes to the second row. A change at x = 200 starts at 210 and stays on the top row.

I keep the furthest right end as a running maximum and not just that of the previous label, because a wide text such as 12/16 can reach beyond a narrow one placed after it. The horizontal offset of 10 pixels is there because the key ticks run 7 pixels to the right of a key-change line, and a bar may change key and meter at once. Bars beyond the canvas width get no label.

For the element type I use a plain TextBlock, which the existing System.Windows.Controls import already covers. The other lists go back to LightUIMaker before they are emptied. As far as I can tell that pool deals in lines, rectangles and note rectangles, so I do not try to hand text to it. The labels are built fresh at each redraw and their list is simply cleared. There are few per window, so the cost should be small, and a fresh element never has a visual parent left over from the previous drawing.

Stacking order matters as well. In meter-change mode the highlight is a half-opaque rectangle reaching to the right edge, so labels added before it would be dimmed exactly when the user is thinking about meter. I add them after the highlight and before the writing notes. That puts them over something that must receive clicks, because the rectangle's MouseLeftButtonDown applies the change. Setting IsHitTestVisible to false on each label lets the mouse through to whatever lies underneath. The summary on the drawing method describes this order, so it has to mention the labels.

The pending meter belongs in computeRectEffect, since that method already knows the bar under the mouse and the x where the highlight begins. GetChangingMeter and GetChangingNote give the values, and as I understand it they are the same ones the click handler passes on. I show the text only in ChangeMeter mode, because in key-change mode a meter would mislead. It is larger and sits at half the canvas height, away from the row of existing signatures. The highlighted bar can start left of the canvas, where xbar is negative, so I clamp the position to 0 to keep the text in view.

The method returns early when there is no bar under the mouse, and the preview comes after that return, so it never appears without its highlight. Both kinds of label share one list and one small factory, which keeps the brush, weight and mouse behaviour the same. Emptying that list in ClearAllElements covers both, so a preview disappears on the first redraw after the mode is reset.

Nothing that callers rely on changes shape. Mainscore calls RewriteAll, the mouse handlers and Dispose on the helper, and EditableHelper derives from this class; the new members are all private, so neither has to be adapted. What a user does notice is the additional text on the canvas. I still have to check that no subclass assumes every child of the canvas is a line or a rectangle, though that is probably not the case.

Tests should pin down the choice of labels: one at the edge when the first bar is cut off, one and not two when a bar starts exactly at the left timing, none for a repeated signature, and one when only NOTE differs. Two changes a few pixels apart should land on different rows. A click on top of the preview text should still apply the meter change, and for a window whose first bar starts off screen the key lines should be at the same positions as before.

@@ -1,6 +1,6 @@
 /*
  * Base for helpers that draw the main score canvas from the current timing window and selected
- * track. RewriteAll gives every element list back to LightUIMaker, loads the bars and notes
+ * track. RewriteAll gives every pooled element list back to LightUIMaker, loads the bars and notes
  * between the left and right timings from DisplayService, runs each compute step to fill the
  * lists, and then adds the lists to the canvas. The order of those additions decides which
  * elements paint over others. The constructor registers RewriteAll for the RefreshScore callback
@@ -67,6 +67,20 @@
         protected List<NoteRectangle> WritingNoteList = new List<NoteRectangle>();
         protected List<LLine> SelectedLineList = new List<LLine>();
         protected List<LLine> PlayingLineList = new List<LLine>();
+        /// <summary>
+        /// Time signature texts of the current redraw, including the pending one shown in
+        /// meter-change mode. They do not come from LightUIMaker, so ClearAllElements only empties
+        /// this list.
+        /// </summary>
+        private List<TextBlock> MeterLabelList = new List<TextBlock>();
+
+        // 拍子表示の見た目設定
+        private const double MeterLabelFontSize = 14;
+        private const double MeterPreviewFontSize = 28;
+        // Clears the 7-pixel key ticks when a bar changes key and meter at once.
+        private const double MeterLabelOffsetX = 10;
+        private const double MeterLabelTop = 2;
+        private const double MeterLabelGap = 4;
 
         /// <summary>
         /// Once registered, any RefreshScore invocation redraws this canvas, so it must be paired
@@ -125,6 +139,8 @@
             WritingNoteList.Clear();
             SelectedLineList.Clear();
             PlayingLineList.Clear();
+            // Labels are built anew on each redraw, so there is nothing to return for them.
+            MeterLabelList.Clear();
         }
         /// <summary>
         /// Rebuilds the whole canvas; with no selected track (-1) it returns early and leaves the
@@ -154,8 +170,9 @@
         }
         /// <summary>
         /// Later additions are drawn on top: grid, meter, horizontal and bar lines lie at the
-        /// bottom, notes sit above the selection rectangle, and the bar-setting highlight and
-        /// writing notes come last so they stay visible and receive clicks.
+        /// bottom, notes sit above the selection rectangle, and the bar-setting highlight, the time
+        /// signature labels and the writing notes come last so they stay visible. The labels ignore
+        /// the mouse, so clicks still reach the highlight or the notes beneath them.
         /// </summary>
         private void drawAllElementLists()
         {
@@ -207,6 +224,10 @@
             foreach (LRectangle rect in RectEffectList)
             {
                 cnv.Children.Add(rect);
+            }
+            foreach (TextBlock label in MeterLabelList)
+            {
+                cnv.Children.Add(label);
             }
             foreach (NoteRectangle note in WritingNoteList)
             {
@@ -225,6 +246,7 @@
             computeDisplayMeterLines();
             computeGridLines();
             computeDisplayKeyMarks();
+            computeDisplayMeterMarks();
             computeDisplayNotes();
             computeSelectedLine();
             computePlayingLine();
@@ -368,16 +390,7 @@
                 // When the first bar starts left of the screen, the last bar starting at or before
                 // the left timing supplies the key in force, which is marked again at the left
                 // edge so it stays visible.
-                BARRow prevBAR = null;
-                for (int i = 0; i < DisplayingBars.Count; i++)
-                {
-                    BARRow bar = DisplayingBars[i];
-                    if (bar.START_TIMING > GeneralStatusService.GetTimingLeft())
-                    {
-                        break;
-                    }
-                    prevBAR = bar;
-                }
+                BARRow prevBAR = findBarAtLeftEdge();
                 if (prevBAR != null)
                 {
                     drawDatas.Add(new HarmoneyKeyMarkData((int)GeneralStatusService.GetTimingLeft(), prevBAR.HARMONEY));
@@ -429,6 +442,92 @@
         }
 
         /// <summary>
+        /// A time signature text and the canvas x of the place where it takes effect.
+        /// </summary>
+        private class MeterMarkData
+        {
+            public readonly double X;
+            public readonly string Text;
+
+            public MeterMarkData(double x, BARRow bar)
+            {
+                X = x;
+                Text = bar.METER + "/" + bar.NOTE;
+            }
+        }
+        /// <summary>
+        /// Collects the time signature in force at the left edge, then one for every later bar
+        /// whose METER or NOTE differs from the bar before it.
+        /// </summary>
+        private void computeDisplayMeterMarks()
+        {
+            List<MeterMarkData> drawDatas = new List<MeterMarkData>();
+
+            // 左端で有効な拍子は、小節の頭が見切れていても表示する
+            BARRow prevBar = findBarAtLeftEdge();
+            if (prevBar != null)
+            {
+                drawDatas.Add(new MeterMarkData(0, prevBar));
+            }
+
+            foreach (BARRow bar in DisplayingBars)
+            {
+                // Bars up to the left timing are already covered by the label at the left edge.
+                if (bar.START_TIMING <= GeneralStatusService.GetTimingLeft())
+                {
+                    continue;
+                }
+                if (prevBar == null || bar.METER != prevBar.METER || bar.NOTE != prevBar.NOTE)
+                {
+                    drawDatas.Add(new MeterMarkData(ConvertTimingToX(bar.START_TIMING), bar));
+                }
+                prevBar = bar;
+            }
+
+            layoutMeterMarks(drawDatas);
+        }
+        /// <summary>
+        /// Places the labels along the top of the canvas. A label that would start before the end
+        /// of those already placed goes one row down, so changes close together stay readable.
+        /// </summary>
+        private void layoutMeterMarks(List<MeterMarkData> drawDatas)
+        {
+            double occupiedRight = 0;
+            int row = 0;
+            foreach (MeterMarkData mmData in drawDatas)
+            {
+                // The marks run from left to right, so everything after this one is off screen too.
+                if (mmData.X > cnv.ActualWidth)
+                {
+                    break;
+                }
+                TextBlock label = makeMeterLabel(mmData.Text, MeterLabelFontSize);
+                double labelLeft = mmData.X + MeterLabelOffsetX;
+                row = labelLeft < occupiedRight ? row + 1 : 0;
+                Canvas.SetLeft(label, labelLeft);
+                Canvas.SetTop(label, MeterLabelTop + row * label.DesiredSize.Height);
+                // A wide label can reach beyond a narrow one placed after it, hence the maximum.
+                occupiedRight = Math.Max(occupiedRight, labelLeft + label.DesiredSize.Width + MeterLabelGap);
+                MeterLabelList.Add(label);
+            }
+        }
+        /// <summary>
+        /// Builds a label that lets the mouse through and is already measured, so callers can use
+        /// its DesiredSize to position it.
+        /// </summary>
+        private TextBlock makeMeterLabel(string text, double fontSize)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.FontSize = fontSize;
+            label.FontWeight = FontWeights.Bold;
+            label.Foreground = ColorSetting.ImportantLineBrush;
+            label.IsHitTestVisible = false;
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
+        /// <summary>
         /// Note height is the canvas height divided by WhiteKeyScope and width is the on-to-off
         /// distance. A note is drawn when its track is in the visible list or is the selected
         /// track, and isActiveTrack lets getNoteRect tell the two apart.
@@ -514,7 +613,7 @@
         /// <summary>
         /// In key-change or meter-change cursor mode, shades everything from the start of the bar
         /// under the mouse to the right edge, and this rectangle takes the click that applies the
-        /// change.
+        /// change. In meter-change mode the meter that a click would set is written on it.
         /// </summary>
         private void computeRectEffect()
         {
@@ -537,6 +636,17 @@
                 // This handler is detached in ClearAllElements before the rectangle is returned.
                 rect.MouseLeftButtonDown += changeBarSetting;
                 RectEffectList.Add(rect);
+
+                // 拍子設定モードの場合は、これから設定される拍子を表示
+                if (GeneralStatusService.GetCursorMode() == CursorMode.ChangeMeter)
+                {
+                    string text = GeneralStatusService.GetChangingMeter() + "/" + GeneralStatusService.GetChangingNote();
+                    TextBlock preview = makeMeterLabel(text, MeterPreviewFontSize);
+                    // The bar may start left of the canvas, but its text must stay in view.
+                    Canvas.SetLeft(preview, Math.Max(0, xbar) + MeterLabelOffsetX);
+                    Canvas.SetTop(preview, (cnv.ActualHeight - preview.DesiredSize.Height) / 2);
+                    MeterLabelList.Add(preview);
+                }
             }
         }
         /// <summary>
@@ -588,6 +698,23 @@
             return index0Bar;
         }
         /// <summary>
+        /// Returns the last displayed bar starting at or before the left timing, whose key and
+        /// meter are in force at the left edge, or null when every bar starts later.
+        /// </summary>
+        private BARRow findBarAtLeftEdge()
+        {
+            BARRow leftBar = null;
+            foreach (BARRow bar in DisplayingBars)
+            {
+                if (bar.START_TIMING > GeneralStatusService.GetTimingLeft())
+                {
+                    break;
+                }
+                leftBar = bar;
+            }
+            return leftBar;
+        }
+        /// <summary>
         /// Empty hook; subclasses override it to fill WritingNoteList, which is drawn on top of
         /// everything else.
         /// </summary>
